When one experiment fails during a raw-data analysis, the whole run ends there, and the experiments after it are never analysed even if their data is fine. The error text does not say which experiment was at fault either.

A failing experiment should cost only its own results. The remaining ones should still run and have their results transferred. At the end, the user should get one error covering all failures, giving each experiment's position in the run and showing a shared message only once. A run of a single experiment keeps today's text. Cancelling still stops the run, and the finish is signalled once, with true after any failure or cancel.

Start takes a snapshot of the keys in wells and walks through them in order. For each experiment it creates a RawDataFileRunner, runs it with the token, and then transfers settings and results well by well. All of this sits inside a single try whose catch calls SignalError, then SignalFinished(true), and returns. The reach of that try is the cause of the problem: an exception that concerns one experiment leaves the loop as well as the experiment.

The experiments look independent enough to be treated separately. Each gets its own file runner, built for its own identifier, and both transfer calls take the experiment and the well. Nothing in the loop body hands a value from one experiment to the next. All of them do write into the same local results, so I assume that a half-written experiment does not disturb its neighbours. The per-experiment keys suggest this, but it still has to be checked in the file runner.

So I want one error boundary around a single experiment and another around the run. The inner one catches whatever creating the file runner, running it, transferring its wells or disposing it may throw, notes the position and the message, and lets the loop carry on. The outer one stays for faults that belong to no experiment, such as failing to read the keys from wells. Those still end the run, since there is nothing sensible to continue with.

The simplest alternative would be to call SignalError inside the loop each time an experiment fails. I decide against that. Today an error signal from Start is always followed directly by the finish signal, and whoever listens probably treats it as the end of the analysis, perhaps by showing a dialog or tearing things down. An error arriving while the loop is still working would be a new situation for that listener. Collecting the failures and signalling once, right before the finish, keeps the sequence it already knows.

Take a run of three experiments where the second throws an exception with the message "Bad header". Today the first is transferred, the error text is "An error occurred while running the analysis: ", a blank line and "Bad header", the finish is signalled with true, and the third experiment is never started. With the new loop the first and third are both run and transferred. The text after the same opening becomes "Experiment 2 of 3: Bad header", and the finish still carries true.

I use the position in the run rather than the identifier itself. ExperimentIdentifier may have a readable text form, but I would have to confirm that first, and an error that prints a bare type name helps nobody. The position follows the order of the key snapshot, which the existing comment already describes as the order in which experiments run. If the identifier turns out to print well, swapping it in later is a small step.

Continuing after a failure brings a new nuisance: one common cause can now hit every experiment. If the local results were never built, for example, each file runner would probably fail in the same way, and a plate with many experiments would produce a long column of identical lines. Grouping the failures by message avoids this. If experiments 2 and 3 of 3 both fail with "Bad header", the user reads the single line "Experiments 2, 3 of 3: Bad header". Groups appear in the order in which their message first occurred.

A run with only one experiment needs no position, because there is no doubt about which one failed. In that case I keep the bare exception message after the opening text, so the wording is exactly what it is now. The same holds when the run fails before any experiment has started: no failures are noted, and the text is the opening plus the message of that one exception. If a fault outside the experiments follows some noted failures, its message goes on the last line, so nothing collected so far is lost.

The unsubscribe from EvtDoseFinished needs attention too. At present it is skipped when the run or a transfer throws, which the existing comment admits. That is tolerable while a failure ends everything. Once the loop goes on, a failed file runner that still raised the event would report partial finishes in the middle of another experiment. I therefore put the unsubscribe in a finally inside the using block, so it happens on both paths and always before the file runner is disposed.

Cancellation keeps its meaning. The check between experiments now leaves the loop instead of signalling and returning on the spot, and the common ending then signals the finish with true because the token is set. During the transfer, the wells that remain after a cancel are still left alone; leaving the well loop early has the same effect as passing over each of them. If an experiment failed before the user cancelled, that failure is still reported, which seems right to me because it did happen.

Having a single ending also closes a small gap. The finish signal for a cancelled run currently sits inside the try, so a listener that throws while handling it would land in the catch and receive an error and then a second finish. With both signals placed after the try, the finish is sent from one statement only, which is what the comment at the top of the file promises. That comment also needs to describe the new handling of failures.

There are limits to what this covers. An experiment that throws halfway through its transfer keeps the wells already transferred, as it does now; I do not try to roll them back, because the two transfer calls used here offer no undo. A failed experiment also reports fewer finished doses than planned, so a progress display that counts partial finishes will probably stay below its full count until the finish signal arrives. I leave that alone, since inventing partial finishes for doses that were never analysed would be misleading.

The surface of the class does not move. The cardio and neuro configurators both construct the runner with five arguments, differing only in the transfer they pass, and the constructor, Initialize, Start, Cancel and Dispose keep their signatures. The collected failures live in a private list that is emptied whenever Start begins, so a second Start on the same instance does not repeat old errors.

Tests should pin down the order of signals and the set of transferred wells. With three experiments and a failure in the second, I expect transfers for the first and third, exactly one error naming position 2 of 3, and then one finish with true. Further cases worth having are two failures with the same message, a single failing experiment with today's exact text, a failure followed by a cancel before the next experiment, and a clean run that signals no error and finishes with false. A transfer that throws on its second well should leave the first well transferred and still let the next experiment run.

@@ -3,8 +3,9 @@
  * first, because it builds the local results that every file runner writes into. For each
  * experiment, Start creates a file runner, runs it with the shared cancellation token, and then
  * transfers settings and results for every well of that experiment. Each finished dose is reported
- * as a partial finish. The end of the run is reported once through SignalFinished, with true
- * passed after a cancel or an error.
+ * as a partial finish. An experiment that throws is noted and the run goes on with the next one;
+ * all failures are reported together in one SignalError at the end. The end of the run is
+ * reported once through SignalFinished, with true passed after a cancel or an error.
  */
 using Branelor.Multiwell.Utilities;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
 {
 	class RawDataAnalysisRunner : BaseAnalysisRunner, IDisposable
 	{
+		#region Private Types
+		private class ExperimentFailure
+		{
+			// Counted from 1, in the order in which the experiments run.
+			public int Position;
+			public string Message;
+		}
+		#endregion
+
 		#region Inputs/Outputs
 		List<ExperimentIdentifier> experimentsToRun;
 		ExperimentWellSet wells;
@@ -28,6 +38,8 @@
 		#region Private Attributes
 		private bool disposed;
 		private CancellationTokenSource cts = new CancellationTokenSource();
+		// The experiments that failed in the current run, in the order in which they ran.
+		private readonly List<ExperimentFailure> failures = new List<ExperimentFailure>();
 		#endregion
 		#region Construction
 		public RawDataAnalysisRunner(AnalyzerSettingsCollection globalSettings, LocalAnalysisSettingsCollection settings, AnalysisInstrumentNode analysisRoot, ExperimentWellSet wells, IAnalysisResultsSettingsTransfer transfer) :
@@ -70,51 +82,78 @@
 
 		public override void Start()
 		{
+			Exception runError = null;
+			failures.Clear();
 			try
 			{
 				// Takes a snapshot of the experiment keys, which fixes the order in which
 				// experiments run.
 				experimentsToRun = wells.Keys.ToList();
-				foreach (ExperimentIdentifier exp in experimentsToRun)
+				for (int i = 0; i < experimentsToRun.Count; i++)
 				{
 					// Cancellation is checked only between experiments here; within an experiment,
 					// it is up to the file runner to observe the token.
 					if (cts.Token.IsCancellationRequested)
 					{
-						SignalFinished(true);
-						return;
+						break;
 					}
-					// The using block disposes the file runner even when it throws, though the
-					// unsubscribe below is skipped in that case.
-					using (RawDataFileRunner fileRunner = InitializeFileRunner(exp))
+					RunExperiment(experimentsToRun[i], i + 1);
+				}
+			}
+			catch (Exception e)
+			{
+				// Failures of single experiments are caught in RunExperiment. Whatever arrives
+				// here belongs to no experiment and ends the whole run.
+				runError = e;
+			}
+
+			bool failed = runError != null || failures.Count > 0;
+			if (failed)
+			{
+				SignalError(BuildErrorMessage(runError));
+			}
+			SignalFinished(failed || cts.Token.IsCancellationRequested);
+		}
+
+		private void RunExperiment(ExperimentIdentifier exp, int position)
+		{
+			try
+			{
+				using (RawDataFileRunner fileRunner = InitializeFileRunner(exp))
+				{
+					fileRunner.EvtDoseFinished += OnDoseFinished;
+					try
 					{
-						fileRunner.EvtDoseFinished += OnDoseFinished;
 						fileRunner.Run(cts.Token);
-						foreach (WellIdentifier well in wells[exp])
-						{
-							// After a cancel, the remaining wells of the experiment are passed
-							// over without any transfer.
-							if (!cts.Token.IsCancellationRequested)
-							{
-								transfer.TransferSettings(exp, well);
-								transfer.TransferResults(exp, well);
-							}
-						}
+						TransferExperiment(exp);
+					}
+					finally
+					{
+						// A failed file runner must not report doses while the next experiment
+						// is running.
 						fileRunner.EvtDoseFinished -= OnDoseFinished;
 					}
 				}
 			}
 			catch (Exception e)
 			{
-				// Any exception ends the whole run and is reported with true, the same way as a
-				// cancel.
-				SignalError("An error occurred while running the analysis: \r\n\r\n" + e.Message);
-				SignalFinished(true);
-				return;
-			}
-
-
-			SignalFinished(cts.Token.IsCancellationRequested);
+				// Only noted here; Start reports all failures together at the end of the run.
+				failures.Add(new ExperimentFailure { Position = position, Message = e.Message });
+			}
+		}
+
+		private void TransferExperiment(ExperimentIdentifier exp)
+		{
+			foreach (WellIdentifier well in wells[exp])
+			{
+				// After a cancel, the remaining wells of the experiment are not transferred.
+				if (cts.Token.IsCancellationRequested)
+				{
+					return;
+				}
+				transfer.TransferSettings(exp, well);
+				transfer.TransferResults(exp, well);
+			}
 		}
 
 		private void OnDoseFinished(object sender, RawDataFileRunner.DoseFinishedEventArgs e)
@@ -125,6 +164,31 @@
 		private RawDataFileRunner InitializeFileRunner(ExperimentIdentifier exp)
 		{
 			return new RawDataFileRunner(localResults, globalSettings[exp], localSettings, exp, wells, analysisRoot);
+		}
+
+		private string BuildErrorMessage(Exception runError)
+		{
+			const string header = "An error occurred while running the analysis: \r\n\r\n";
+
+			// With a single experiment there is no doubt about which one failed.
+			if (runError == null && experimentsToRun.Count == 1)
+			{
+				return header + failures[0].Message;
+			}
+
+			// Experiments that failed with the same message share one line.
+			List<string> lines = new List<string>();
+			foreach (IGrouping<string, ExperimentFailure> group in failures.GroupBy(f => f.Message))
+			{
+				string label = group.Count() > 1 ? "Experiments " : "Experiment ";
+				string positions = string.Join(", ", group.Select(f => f.Position));
+				lines.Add(label + positions + " of " + experimentsToRun.Count + ": " + group.Key);
+			}
+			if (runError != null)
+			{
+				lines.Add(runError.Message);
+			}
+			return header + string.Join("\r\n", lines);
 		}
 
 		public override void Cancel()
